A widget setting exposes its value only as text, so every caller that stores a count or a size has to convert it, and culture-dependent conversions can disagree. Let callers read and write a setting's value as a whole number, independent of the server culture, with non-numeric text recognisable as such.

The value of a setting lives in `_widNastHodnota`, a plain String, and the file imports only `System`. A setting that really means a number therefore leaves the entity as text, and each consumer has to parse and format it. Nothing here fixes which culture applies. A negative number formatted under one culture can carry a different minus sign from the one another culture accepts, so two pieces of code can disagree about the same stored text. The entity owns the text, so it is the right place to settle the numeric form once.

I add a pair of methods, `GetWidNastHodnotaInt32` and `SetWidNastHodnotaInt32`, both using `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. I choose methods over another public property because the base class or data binding may inspect properties, and an extra one without a column could probably confuse them. The writer assigns through `WidNastHodnota` rather than the private field, since the setter is probably what keeps `_isWidNastHodnotaChanged` correct; writing the field directly would risk a value that is never saved.

The reader returns `Int32?`, so text that is no number is distinct from a stored zero. Today a value of "15" is available only as that string; the reader gives 15 for it. For "abc" it gives null rather than an exception, and the same holds for an unset value, for "12.5" and for "3000000000", which exceeds the Int32 range. Surrounding spaces and a leading sign are accepted because of `NumberStyles.Integer`. Writing -5 stores "-5" whatever the current culture is.

Text that is already stored is not rewritten by reading it. Writing 5 over "05" does replace the text with "5", which probably counts as a change; I accept that, as the stored text really differs. `PortalWidgetNastaveniCollection` only uses this type as its element type, so it is unaffected. A test should pin down a round trip of -5 under a culture with a different minus sign, null for "abc" and for a fresh entity, and that writing a number leaves the matching text in `WidNastHodnota`.

@@ -6,6 +6,7 @@
  * alone.
  */
 using System;
+using System.Globalization;
 
 namespace Lanlero.Entities
 {
@@ -109,6 +110,27 @@
             _isWidNastHodnotaChanged = false;
         }
 
+        /// <summary>
+        /// Returns the setting value as a whole number, or null when the text is not a valid Int32.
+        /// </summary>
+        public Int32? GetWidNastHodnotaInt32()
+        {
+            Int32 result;
+            if (Int32.TryParse(_widNastHodnota, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a whole number as the setting value, in culture-independent form.
+        /// </summary>
+        public void SetWidNastHodnotaInt32(Int32 value)
+        {
+            WidNastHodnota = value.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
         #region Private members
         private String _widNastKod;
